A colour-change group starts with a script that shows it in black, but once someone edits that script there is no simple way to put it back. Code also cannot tell whether a group still has the default script without comparing against a hand-typed copy of the text. The default text itself is written out twice in the class, so the two copies can drift apart. Callers such as editor tools need a supported way to restore the default script, with normal change notification, and to check whether a group has been customised.

The class keeps its script in a private `colorScript` field that starts as the literal "RETURN Black;". The same literal is written out again in the `DefaultValue` attribute on `ColorScript`. The property setter routes through `Set ("ColorScript", ref colorScript, value)`, which is probably where change notification and undo are raised. Nothing in the class exposes the default script or says whether the current script is still that default. Any tool that wants to reset a group has to know the script text and assign it by hand, and any code that wants to skip untouched groups has to compare against its own copy of the string.

The class already matters to the editor. The grouping tool is registered with `typeof(DgtColorChange)`, and the graphic editor activates a tool by this type's name. Users can create these groups and then tweak the script. Offering "restore default" belongs to this type, not to every group type, because only this type carries a colour script with a meaningful default.

The first step is to give the default text one home. I make it a public constant, `DefaultColorScript`, holding exactly "RETURN Black;". It has to be a `const`, not a static readonly field, because the `DefaultValue` attribute needs a compile-time constant argument. Both the field initializer and the attribute then refer to the constant. The field initializer already relies on an implicit conversion from string to `Metascript`, since it assigns a string literal to a `Metascript` field. Using the constant there is the same conversion with the same text, so a new group still starts black. The attribute value is unchanged too, so anything that reads `DefaultValueAttribute` still sees "RETURN Black;".

Second, I add `ResetColorScript ()`. It assigns the constant through the `ColorScript` property rather than writing the field directly. That way the reset goes through `Set`, and listeners hear about it exactly as they would for any other script edit.

I considered mutating `ColorScript.SourceCode` in place, the way `Load` does. I reject that for two reasons. It would bypass `Set`, so no notification would fire. It would also change a `Metascript` object that someone else may still hold a reference to. `CopyDgtColorChangePortion` deliberately builds a fresh `Metascript` from the source text so that copies do not share one script object. Assigning a new value keeps that same guarantee.

Third, I add a read-only `HasDefaultColorScript` property. It reports whether the script text, trimmed of surrounding whitespace, equals the default. Trimming matters because a script of "RETURN Black;" followed by a newline behaves identically but would otherwise count as customised. A null field or null source text also counts as default, since there is then no custom script at all.

I mark this property `[Browsable (false)]` so it does not appear as a new row in the property grid next to `ColorScript`. `BrowsableAttribute` lives in System.ComponentModel, which the file already imports. I deliberately leave off `[DgtProperty]`, because it is derived state and not something to save or edit.

I also thought about adding `ShouldSerializeColorScript` so the property grid could reset through its own menu. I decided against it. The property carries a `DefaultValue` attribute, and when that attribute is present the component model probably takes its default from the attribute rather than from a `ShouldSerialize` or `Reset` method. Here the attribute holds a string while the property holds a `Metascript`, so that path is unreliable. I keep the feature to an explicit API that tools can call, and I leave the attribute as it is.

Here is a concrete case. For a fresh `new DgtColorChange ()`, today the only check is comparing `ColorScript.SourceCode` against a literal the caller types itself. Afterwards, `HasDefaultColorScript` is true. After `ColorScript = "RETURN Red;"`, it becomes false. Calling `ResetColorScript ()` then makes `ColorScript.SourceCode` "RETURN Black;" again and `HasDefaultColorScript` true. A property-changed notification for "ColorScript" fires as long as `Set` raises one for a differing value, which it probably does. A script of "  RETURN Black;  " also reports true because of the trim.

Nothing stored changes. `Save`, `Load`, `GetObjectData` and the serialization constructor still read and write the same "colorScript" string in the same order. `DgtType`, cloning and the copy constructor are untouched.

Tests should cover three things. A new group reports the default. Setting a different script clears the default flag, and a reset restores both the exact text and the flag. A reset on a clone leaves the original's script object unchanged. It would also be worth checking that the constant still equals the attribute's value, although the compiler now enforces that by construction.

@@ -21,9 +21,13 @@
 		/// <summary>The same as "Color Change".</summary>
 		public const string DgtTypeName = "COLOR CHANGE";
 		/// <summary>
-		/// Default script that shows the group in black.
+		/// The script a new group starts with; it shows the group in black.
 		/// </summary>
-		private Metascript colorScript = "RETURN Black;";
+		public const string DefaultColorScript = "RETURN Black;";
+		/// <summary>
+		/// The color script, initially <see cref="DefaultColorScript"/>.
+		/// </summary>
+		private Metascript colorScript = DefaultColorScript;
 
 		/// <summary>Instantiates a new object of this type.</summary>
 		public DgtColorChange ()
@@ -71,7 +75,7 @@
 		[Description (
 			"A metascript that determines the color to display a group of " +
 			"static graphics in.")]
-		[DefaultValue ("RETURN Black;")]
+		[DefaultValue (DefaultColorScript)]
 		[DgtProperty]
 		public Metascript ColorScript
 		{
@@ -83,6 +87,33 @@
 			{
 				Set ("ColorScript", ref colorScript, value);
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the color script still holds the default text,
+		/// ignoring surrounding whitespace.
+		/// </summary>
+		[Browsable (false)]
+		public bool HasDefaultColorScript
+		{
+			get
+			{
+				if (colorScript == null || colorScript.SourceCode == null)
+				{
+					return true;
+				}
+				return colorScript.SourceCode.Trim () == DefaultColorScript;
+			}
+		}
+
+		/// <summary>
+		/// Restores the color script to <see cref="DefaultColorScript"/>.
+		/// The change goes through <see cref="ColorScript"/> so it is
+		/// reported like any other script edit.
+		/// </summary>
+		public void ResetColorScript ()
+		{
+			ColorScript = DefaultColorScript;
 		}
 
 		/// <summary>
